The wholesaler provider always runs both the full and the mini product export whenever the program asks. A user who needs only one of the two XML files cannot switch the other off. Each export should be switchable per provider name, staying on unless turned off.

Today SaveFullXML and SaveMiniXML each write the provider name into Konfiguracja.Instancja.Prowajder and then hand the product dictionary straight to HurtowniaLib. Neither checks anything first, so every call produces its file. The provider has no way to decline one of them, even though it already keeps per-name settings: GetNIP reads the key nazwa + "_NIP" through PobierzUstawienie.

I want to follow that same pattern. A small private check reads nazwa + "_EksportFullXML" or nazwa + "_EksportMiniXML" with a default of "1", and the matching Save method returns early when the value is "0" or "false" (case-insensitive). Because the key is built from nazwa, a second instance renamed with Nazwa("H2") gets its own switches, "H2_EksportMiniXML" and so on. The other option would be to put the check inside HurtowniaLib. But the provider is the place that decides whether to delegate at all, and it already owns the name prefix. Keeping the check here leaves the library's behaviour unchanged for anything else that calls it.

The default must keep current setups working. With key "Hurtownia_EksportMiniXML" unset, the check gets "1" and SaveMiniXML calls HurtowniaLib exactly as before. With the key set to "0", SaveMiniXML still sets Prowajder but returns before the call, and the ref dictionary comes back as the same instance, untouched. A null returned from PobierzUstawienie compares unequal to both "0" and "false", so it also counts as on rather than throwing. Prowajder is assigned before the check in both methods, so the provider still re-points the settings even when it skips the export. The doc comment on SaveFullXML and the file header say the dictionary is always passed on. I have to correct both to mention the switch.

A test should pin down four cases: an unset key runs the export, "0" and "FALSE" skip it, and any other value such as "1" or "true" runs it. It should also check that the key follows the current name after Nazwa is changed.

@@ -1,6 +1,7 @@
 /*
  * Plugs the wholesaler into the program as an accounting-side provider whose only real work is
- * product export. SaveFullXML and SaveMiniXML pass the shared product dictionary to HurtowniaLib.
+ * product export. SaveFullXML and SaveMiniXML pass the shared product dictionary to HurtowniaLib,
+ * unless the matching <name>_EksportFullXML or <name>_EksportMiniXML setting is "0" or "false".
  * The mapping, order and test members return empty collections, false or nothing. ZaimportujTowary
  * and ImportZamowienia throw NotSupportedException. The only state is the name pair and the
  * version string. The name is also the prefix of this provider's settings keys.
@@ -61,18 +62,32 @@
 
         /// <summary>
         /// The dictionary is passed on by ref, so HurtowniaLib can replace the instance the caller
-        /// holds.
+        /// holds. When the full export is switched off in settings, the dictionary is left as it is.
         /// </summary>
         public void SaveFullXML(ref DictionaryExt<int, Towar> listaTowarow)
         {
             Konfiguracja.Instancja.Prowajder = nazwa;
+            if (!CzyEksportWlaczony("EksportFullXML"))
+                return;
             HurtowniaLib.SaveFullXML(ref listaTowarow);
         }
 
         public void SaveMiniXML(ref DictionaryExt<int, Towar> listaTowarow)
         {
             Konfiguracja.Instancja.Prowajder = nazwa;
+            if (!CzyEksportWlaczony("EksportMiniXML"))
+                return;
             HurtowniaLib.SaveMiniXML(ref listaTowarow);
+        }
+
+        /// <summary>
+        /// Reads an export switch stored under this provider's name. An unset key counts as on;
+        /// "0" or "false" turn the export off.
+        /// </summary>
+        private bool CzyEksportWlaczony(string klucz)
+        {
+            var wartosc = Konfiguracja.Instancja.PobierzUstawienie(nazwa + "_" + klucz, "1");
+            return wartosc != "0" && !string.Equals(wartosc, "false", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>The NIP typed into the wholesaler tab.</summary>
